frmQZakei repeats the same small jobs in several places. The range setter has four near-identical if/else blocks that format a coordinate as north/south or east/west. Showing an origin in the latitude and longitude controls is written out separately in the range setter, the 任意 radio handler and Genten2000. The two radio cases toggle the same three controls by hand. A fix to any one copy can easily miss the others. Each job should live in one place, with labels, origins, control states and every public member behaving exactly as they do now.

The form takes a four-value range through ArgIdoKed: two latitudes and then two longitudes. It shows the range in four labels and then fills the origin controls numUDSetIdo and numUDSetKed. It fills them either from the table in Genten2000 or, when no system number is set, from the floored midpoints. The label part is four if/else pairs that differ only in the array index, the target label and the prefix pair. Latitudes use "北緯: " or "南緯: " and longitudes use "東経: " or "西経: ". Each pair tests `>= 0`, formats with "0.000000000000", and negates the value in the negative branch. That is the same rule written four times, and nothing enforces that the copies stay in step.

The second repetition is writing an origin into the two NumericUpDown controls. Genten2000 ends by storing dI and dK in dResultIdo and dResultKed and converting both to decimal for the controls. The rdoNin case does the same with unfloored midpoints. The setter's 任意 branch does it with floored midpoints, writing straight into the controls without going through the fields. All three are "show this origin". The only difference is where the two numbers come from.

The third repetition is in RdoIdoKedSet. The rdoNin case sets numUDK.Enabled false and both origin controls true. The rdoKei case sets the exact opposite. This is one switch between two modes written as six separate assignments.

I plan three small private helpers. The first is a static formatter that takes the value and the two prefixes and returns the label text. The second stores an origin in the two result fields and shows it in the two controls. The third takes one flag and sets numUDK.Enabled to it and both origin controls to its negation. All of them are private, so ArgIdoKed, KmResultIdo, KmResultKed and Zahyokei keep their signatures. Callers use the form by setting Zahyokei, then ArgIdoKed, then reading Zahyokei and, when it is 0, the two result properties. That sequence must behave the same afterwards.

The formatter receives the full prefixes, colon and space included, such as "北緯: ". The resulting strings are then literally the concatenations they are today. I considered building the prefix from a bare hemisphere word plus ": ". That would spread the literal over two places for no gain. Passing the negative prefix explicitly is also better than deriving it from the positive one, because the pairs are not related by any rule the code can express.

For the origin helper I keep the order the old code uses. The fields are assigned first, then Value is set on numUDSetIdo, then on numUDSetKed. In Genten2000 the assignment `iZaKei = iKei` used to sit between the field writes and the control writes. It now comes just before the helper call. Setting Value on the two origin controls does not touch numUDK, so no handler sees iZaKei in between, and the reordering cannot be observed. The setter's 任意 branch now also writes dResultIdo and dResultKed, which it did not before. Those fields are private and both getters overwrite them from the controls before returning, so the extra write changes nothing a caller can see.

The conversion is unchanged. The old setter called Convert.ToDecimal on the result of Math.Floor. The helper receives that same double and calls Convert.ToDecimal on it. The comment above that branch still holds: the midpoints must stay within ±90 and ±180, the control limits, or setting Value throws. I repeat that limit in the helper's summary, because every path that fills the controls now runs through it.

The mode helper is the one place where I have to stay strictly within current behaviour. The setter also touches enablement. Its table branch disables only the two origin controls and leaves numUDK alone. Its 任意 branch disables numUDK and leaves the origin controls alone. Routing either branch through the three-control helper would start enabling controls the setter leaves untouched today. If the setter ran twice with different system numbers, that would be a visible difference. So the setter keeps its own assignments, and only the two radio cases use the helper, since there the three assignments are exactly complementary. In rdoNin the origin is shown first and the mode switch follows. In rdoKei the mode switch precedes the call to Genten2000. Both orders match the present ones.

The rdoNin case keeps its first step, `numUDK.Value = 0`. Its comment still holds: the change handler may run Genten2000(0), which zeroes the origin, and the midpoints written right after overwrite it. The two per-line comments about setting the midpoints merge into one comment next to the helper call. I keep the note that these midpoints are not floored, with its 35.2 and 36.9 giving 36.05 example, because that difference from the setter is intentional and easy to lose.

Take the range {35.0, 35.5, 139.0, 139.6} with Zahyokei set to 9. Before and after, the labels read "北緯: 35.000000000000", "北緯: 35.500000000000", "東経: 139.000000000000" and "東経: 139.600000000000". Genten2000(9) shows 36.0 and 139.8333333333333. Clicking 任意 then shows 35.25 and 139.3, with numUDK disabled and both origin fields enabled. A range with a southern or western value, such as -12.5 in the first slot, yields "南緯: 12.500000000000" under both the old branch and the new helper.

For the other setter path, take Zahyokei 0 with latitudes 35.2 and 36.9. The floored midpoint is 36 before and after. The only extra effect is that dResultIdo is now 36 before any getter runs, and KmResultIdo reads the control anyway. The -0.0 case still takes the positive branch, because the comparison is the same `>= 0`.

The existing test already pins the main path: system 9, its origin values, then the 任意 midpoints 35.25 and 139.3 and Zahyokei returning 0. I would add a test with negative latitudes and longitudes to check the label prefixes and the dropped sign. I would also add one that sets Zahyokei to 0 before the range and checks the floored midpoints and that numUDK is disabled. Together these cover every path that now goes through the new helpers except the two radio cases in RdoIdoKedSet.

@@ -72,25 +72,10 @@
 				dIdoKed = value;
 				// Expects at least four values: [0] and [1] are latitudes, [2] and [3] longitudes;
 				// negatives are shown as south or west with the sign dropped.
-				if (dIdoKed[0] >= 0)
-					lblIdo1.Text = "北緯: "	+ dIdoKed[0].ToString("0.000000000000");
-				else
-					lblIdo1.Text = "南緯: "	+ (-dIdoKed[0]).ToString("0.000000000000");
-
-				if (dIdoKed[1] >= 0)
-					lblIdo2.Text = "北緯: "	+ dIdoKed[1].ToString("0.000000000000");
-				else
-					lblIdo2.Text = "南緯: "	+ ( -dIdoKed[1]).ToString("0.000000000000");
-
-				if (dIdoKed[2] >= 0)
-					lblKei1.Text = "東経: "	+ dIdoKed[2].ToString("0.000000000000");
-				else
-					lblKei1.Text = "西経: "	+ (-dIdoKed[2]).ToString("0.000000000000");
-
-				if (dIdoKed[3] >= 0)
-					lblKei2.Text = "東経: "	+ dIdoKed[3].ToString("0.000000000000");
-				else
-					lblKei2.Text = "西経: "	+ (-dIdoKed[3]).ToString("0.000000000000");
+				lblIdo1.Text = IdoKedText(dIdoKed[0], "北緯: ", "南緯: ");
+				lblIdo2.Text = IdoKedText(dIdoKed[1], "北緯: ", "南緯: ");
+				lblKei1.Text = IdoKedText(dIdoKed[2], "東経: ", "西経: ");
+				lblKei2.Text = IdoKedText(dIdoKed[3], "東経: ", "西経: ");
 
 				// A system number set through Zahyokei before this setter fills the origin from
 				// the table, so Zahyokei must be assigned first; with 0 the mode switches to 任意.
@@ -104,8 +89,7 @@
 				{
 					// Midpoint floored to whole degrees, e.g. 35.2 and 36.9 give 36. It must stay
 					// within ±90 and ±180, the control limits, or setting Value throws.
-					numUDSetIdo.Value = Convert.ToDecimal((Math.Floor((dIdoKed[0] + dIdoKed[1]) / 2)));
-					numUDSetKed.Value = Convert.ToDecimal((Math.Floor((dIdoKed[2] + dIdoKed[3]) / 2)));
+					GentenHyoji(Math.Floor((dIdoKed[0] + dIdoKed[1]) / 2), Math.Floor((dIdoKed[2] + dIdoKed[3]) / 2));
 					rdoNin.Checked = true;
 					numUDK.Enabled = false;
 				}
@@ -158,6 +142,18 @@
 		#endregion
 
 		#region Method
+
+		/// <summary>
+		/// Formats one coordinate for the range labels: non-negative values get sPlus,
+		/// negatives get sMinus with the sign dropped.
+		/// </summary>
+		private static string IdoKedText(double dVal, string sPlus, string sMinus)
+		{
+			if (dVal >= 0)
+				return sPlus	+ dVal.ToString("0.000000000000");
+			else
+				return sMinus	+ (-dVal).ToString("0.000000000000");
+		}
 
 		/// <summary>
 		/// 緯度、経度のRadioButton'sのクリックイベント
@@ -173,20 +169,13 @@
 					// Setting 0 first can run Genten2000(0) through the change handler, which
 					// zeroes the fields; the midpoints below overwrite that.
 					numUDK.Value = 0;
-					dResultIdo	= (dIdoKed[0] + dIdoKed[1])/2; // 両緯度の中間を自動でセットする。
-					dResultKed	= (dIdoKed[2] + dIdoKed[3])/2; // 両経度の中間を自動でセットする。
-					// Unlike the setter, these midpoints are not floored: 35.2 and 36.9 give
-					// 36.05.
-					numUDSetIdo.Value = Convert.ToDecimal(dResultIdo);
-					numUDSetKed.Value = Convert.ToDecimal(dResultKed);
-					numUDK.Enabled = false;
-					numUDSetIdo.Enabled = true;
-					numUDSetKed.Enabled = true;
+					// 両緯度、両経度の中間を自動でセットする。Unlike the setter, these midpoints
+					// are not floored: 35.2 and 36.9 give 36.05.
+					GentenHyoji((dIdoKed[0] + dIdoKed[1])/2, (dIdoKed[2] + dIdoKed[3])/2);
+					KeiModeSet(false);
 					break;
 				case "rdoKei":
-					numUDK.Enabled = true;
-					numUDSetIdo.Enabled = false;
-					numUDSetKed.Enabled = false;
+					KeiModeSet(true);
 					Genten2000(Convert.ToInt16(numUDK.Value));
 					break;
 			}
@@ -194,6 +183,29 @@
 		private void BtnOkOnClick(object obj, EventArgs ea)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Switches the inputs between 系指定 (system number editable, origin locked) and
+		/// 任意 (origin editable, system number locked).
+		/// </summary>
+		private void KeiModeSet(bool bKei)
+		{
+			numUDK.Enabled = bKei;
+			numUDSetIdo.Enabled = !bKei;
+			numUDSetKed.Enabled = !bKei;
+		}
+
+		/// <summary>
+		/// Stores an origin and shows it in the latitude and longitude controls. Both must lie
+		/// within the control limits of ±90 and ±180, or setting Value throws.
+		/// </summary>
+		private void GentenHyoji(double dIdo, double dKed)
+		{
+			dResultIdo = dIdo;
+			dResultKed = dKed;
+			numUDSetIdo.Value = Convert.ToDecimal(dResultIdo);
+			numUDSetKed.Value = Convert.ToDecimal(dResultKed);
 		}
 
 		private void NumUdOnChanged(object obj, EventArgs ea)
@@ -289,11 +301,8 @@
 					dK =  154.0;
 					break;
 			}
-			dResultIdo = dI;
-			dResultKed = dK;
 			iZaKei	= iKei;
-			numUDSetIdo.Value = Convert.ToDecimal(dResultIdo);
-			numUDSetKed.Value = Convert.ToDecimal(dResultKed);
+			GentenHyoji(dI, dK);
 		}
 		#endregion
 
